The model base only knows about errors that belong to a single property. Rules that concern the model as a whole, such as "the end must not come before the start", have nowhere to live: they end up bolted onto one arbitrary property. GetErrors with a null or empty name always answers with nothing, even though INotifyDataErrorInfo reserves that name for entity-level errors. The HasErrors documentation already promises that the object itself can be invalid.

Models should be able to declare whole-object validation and have it reported under the entity-level name. Callers also need a way to re-run all validation on demand, for instance before saving. Existing models must behave exactly as they do today.

Today every error in ModelBase is keyed by a property name. ValidateProperty looks the name up in the per-type rule map, combines the attribute rules with the virtual IsValid(propertyName), and files the outcome through SetError under the owning property. The only entry points are SetProperty, which validates the property just set, and SetInitialErrors in the constructor, which walks every key in the rule map. Nothing ever validates the object as a whole.

GetErrors reflects that limit. Its comment says a name with no entry, including an empty or null one, yields an empty array. The code returns an empty array when the name is null, and no other path could put anything under an empty name. Under INotifyDataErrorInfo a null or empty name means the entity itself, and binding frameworks ask for exactly that to show form-level messages. So the interface is only half implemented. The HasErrors summary even says the model is invalid if "the class itself" has errors, which no code can bring about today.

A model with StartDate and EndDate shows the cost. To reject an EndDate earlier than StartDate, an author must override IsValid("EndDate") and compare against StartDate. The error then sits under EndDate only. Changing StartDate re-runs that check only if a ValidationAttribute on EndDate names StartDate in PropertyDependencies, and a plain IsValid override has no such declaration. With StartDate 10 and EndDate 5, GetErrors(null) returns an empty array. HasErrors reflects only whatever the EndDate hack happened to record.

I want a second hook next to IsValid, a virtual IsObjectValid() that defaults to true. I considered reusing IsValid with an empty name, since that mirrors the interface convention nicely. But existing overrides of IsValid were written for real property names. The tests and the example probably switch on names and may return false for anything unknown, and calling them with an empty string after every set could suddenly mark those models invalid. A separate virtual that defaults to valid cannot change any model that does not override it.

For the message I reuse the abstract GetErrorText and call it with an empty name. That keeps the existing split, where the check answers yes or no and GetErrorText supplies the words. It also means SetError can file the object error without a special case. Existing GetErrorText implementations never see the empty name unless their class also overrides IsObjectValid, so nothing changes for them. The doc comment of GetErrorText has to say that an empty name now means the object-level error.

The object error is stored in the same _errors dictionary under a key equal to string.Empty, held in a small static field so its meaning is named. This cannot clash with a property. Names come from CallerMemberName or from the rule map built from real properties, and neither produces an empty string. Storing it there means HasErrors, computed as _errors.Any() in SetError, includes it automatically. FireErrorsChanged(string.Empty) then raises exactly the entity-level notification the interface describes. I only need to extend the comment above the HasErrors assignment.

GetErrors maps null to that key and looks it up, so null and empty both return the object-level message when one exists. Any other name behaves as before. A stored property returns its single message and an unknown name returns an empty array. For a model that never reports an object error the dictionary has no empty-name entry, so GetErrors(null) and GetErrors("") still return empty arrays, just as today.

I run the object check after every SetProperty, because any property may affect it. I also run it at construction, after the property checks. SetInitialErrors can simply delegate to a new public Validate() that walks all rule-map keys through ValidateProperty, runs the object check once and returns !HasErrors. Callers need that method anyway. A rule may depend on state that never passes through SetProperty, and a view model wants a single "is this savable" call. The constructor comment that lists the overrides called before the derived constructor body must now mention IsObjectValid too.

Event traffic needs care. SetError always raises ErrorsChanged and PropertyChanged("HasErrors"), even when nothing changed. If the object check called SetError unconditionally, every existing model would get an extra ErrorsChanged("") and HasErrors notification on each set and during construction. Tests that count events would see different numbers. So ValidateObject returns early when the object is valid and no object error is stored. Models that never override IsObjectValid then produce exactly the same events as before. When the check fails, SetError always runs, so the message is refreshed on every failed check, as the property path does. When an existing error clears, SetError runs once to remove it and notify.

Re-entrancy is a real edge. The IsValid documentation invites overrides to set property values, and an IsObjectValid override may do the same, for instance by clamping EndDate. That set goes through SetProperty, which would call ValidateObject, which calls IsObjectValid again. If the override sets a value unconditionally, this recurses without end, because nothing here shows base.SetProperty skipping equal values. A private _isValidatingObject flag, set around the call in try/finally, lets nested sets validate their own property but skip the nested object check. The outer call files its result once the override returns. The finally keeps the flag correct if the override throws.

Let me trace the date example under the new lines. With StartDate 10 and an override returning StartDate <= EndDate, setting EndDate to 5 validates EndDate as usual and then calls IsObjectValid, which returns false. SetError(string.Empty, false) stores GetErrorText("") and raises ErrorsChanged with an empty name. HasErrors becomes true and GetErrors(null) returns a one-element array holding that message. Setting EndDate to 12 makes the check pass while an entry exists, so SetError removes it and notifies. HasErrors drops to false unless a property error remains.

For an ordinary model like Account that overrides only IsValid and GetErrorText, construction runs the same ValidateProperty calls in the same key order. The object check returns true and no entry exists, so it files nothing. Each SetProperty raises the same notifications as today. GetErrors behaves as before for every name, and HasErrors holds the same values.

Other parts stay alone. ValidateProperty still throws for names outside the rule map, and InitializeValidation still builds the same map, because the object error needs no entry there. The empty-name key never reaches ValidateProperty: Validate iterates only rule-map keys, and ValidateObject goes straight to SetError.

Tests should pin down several things. A model overriding IsObjectValid reports its message from GetErrors(null) and GetErrors(""), and sets HasErrors, immediately after construction. The error clears when a property change makes the object valid. Validate() returns false while an object or property error exists and true otherwise. An IsObjectValid override that sets a property does not recurse. A model without the override raises the same number of ErrorsChanged events per set as before, and none with an empty name.

@@ -27,13 +27,27 @@
         /// </summary>
         private readonly Dictionary<string, string> _errors;
 
+        /// <summary>
+        /// Key under which the object-level error is kept in _errors. It follows the
+        /// INotifyDataErrorInfo convention that a null or empty name means the whole entity,
+        /// and it cannot clash with a property name.
+        /// </summary>
+        private static readonly string ObjectErrorKey = string.Empty;
+
+        /// <summary>
+        /// Set while IsObjectValid runs, so property changes made from it do not start
+        /// another object-level check.
+        /// </summary>
+        private bool _isValidatingObject;
+
 
         /// <summary>
         /// Must be implemented by the model to return an error message
         /// for the given property. The method is only called if there
-        /// is an error to display for a particular property.
-        /// </summary>
-        /// <param name="propertyName">Name of the property to get the error message for.</param>
+        /// is an error to display for a particular property. It is called
+        /// with an empty name when IsObjectValid reports an object-level error.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to get the error message for, or an empty string for the object-level error.</param>
         /// <returns>Error message to display.</returns>
         protected abstract string GetErrorText(string propertyName);
 
@@ -50,8 +64,9 @@
                 InitializeValidation(this.GetType());
             }
 
-            // This must exist before SetInitialErrors, which writes to it. Overrides of IsValid
-            // and GetErrorText are called from here, before the derived constructor body has run.
+            // This must exist before SetInitialErrors, which writes to it. Overrides of IsValid,
+            // IsObjectValid and GetErrorText are called from here, before the derived constructor
+            // body has run.
             _errors = new Dictionary<string, string>();
 
             SetInitialErrors();
@@ -68,6 +83,43 @@
         protected virtual bool IsValid(string propertyName)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Can be overriden to implement validation that concerns the model
+        /// as a whole rather than a single property, such as a rule that
+        /// compares two properties. By default returns true (valid).
+        /// The framework evaluates it after every property set through
+        /// SetProperty, after the initial property checks and from Validate().
+        /// The error is filed under an empty property name, and its message
+        /// is taken from GetErrorText called with an empty name.
+        /// </summary>
+        /// <returns>False if the object is in an invalid state; true otherwise.</returns>
+        protected virtual bool IsObjectValid()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Re-runs every property validation and the object-level validation.
+        /// Useful when a rule depends on state that does not change through
+        /// SetProperty, for instance before saving the model.
+        /// </summary>
+        /// <returns>True if the model has no errors after validation; false otherwise.</returns>
+        public bool Validate()
+        {
+            Type type = this.GetType();
+
+            // Every property in the rule map built in InitializeValidation is checked.
+            foreach (string propertyName in _validations[type].Keys)
+            {
+                ValidateProperty(propertyName);
+            }
+
+            // The object as a whole is checked once, after all of its properties.
+            ValidateObject();
+
+            return !this.HasErrors;
         }
 
         /// <summary>
@@ -81,17 +133,15 @@
         {
             base.SetProperty<T>(ref field, value, propertyName);
             ValidateProperty(propertyName);
+
+            // A change to any property may affect the state of the model as a whole.
+            ValidateObject();
         }
 
         private void SetInitialErrors()
         {
-            Type type = this.GetType();
-
-            // Every property in the rule map built in InitializeValidation is checked.
-            foreach (string propertyName in _validations[type].Keys)
-            {
-                ValidateProperty(propertyName);
-            }
+            // The initial state is the same full check that Validate() performs on demand.
+            Validate();
         }
 
         private void ValidateProperty(string propertyName)
@@ -126,6 +176,38 @@
                 // The result is filed under the owning property.
                 SetError(item.Item1, isValid);
             }
+        }
+
+        private void ValidateObject()
+        {
+            // IsObjectValid may itself set properties. Those sets still validate their own
+            // property, but they do not start a nested object-level check, which could recurse
+            // without end; the outer check files its result once it returns.
+            if (_isValidatingObject)
+            {
+                return;
+            }
+
+            bool isValid;
+
+            _isValidatingObject = true;
+            try
+            {
+                isValid = IsObjectValid();
+            }
+            finally
+            {
+                _isValidatingObject = false;
+            }
+
+            // This check runs after every property set. A valid object with no stored error
+            // has nothing to report, so models without object-level rules raise no extra events.
+            if (isValid && !_errors.ContainsKey(ObjectErrorKey))
+            {
+                return;
+            }
+
+            SetError(ObjectErrorKey, isValid);
         }
 
         private void SetError(string propertyName, bool isValid)
@@ -151,7 +233,7 @@
 
             FireErrorsChanged(propertyName);
 
-            // There are errors if any of the property errors are set
+            // There are errors if any of the property errors or the object-level error are set
             this.HasErrors = _errors.Any();
 
             // This is raised directly rather than through SetProperty. "HasErrors" has no entry in
@@ -206,18 +288,20 @@
 
         /// <summary>
         /// Returns the current error message associated with a single property, if any.
+        /// A null or empty name returns the object-level error reported by IsObjectValid.
         /// If no errors have been set, an empty collection is returned.
         /// </summary>
-        /// <param name="propertyName">Property to get the errors for.</param>
+        /// <param name="propertyName">Property to get the errors for, or null or empty for the object itself.</param>
         /// <returns>Collection containing errors for the specified property, if any.</returns>
         /// <remarks>This model always returns a maximum of one error message per property.</remarks>
         public IEnumerable GetErrors(string propertyName)
         {
-            // At most one message is held per property. A name with no entry, including an empty
-            // or null one, yields an empty array.
-            if (propertyName != null && _errors.ContainsKey(propertyName))
-            {
-                return new string[] { _errors[propertyName] };
+            // At most one message is held per property. A null or empty name asks for the
+            // object-level error; any other name with no entry yields an empty array.
+            string key = propertyName ?? ObjectErrorKey;
+            if (_errors.ContainsKey(key))
+            {
+                return new string[] { _errors[key] };
             }
 
             return new string[0];
